Code that routes incoming bytes often needs only the message ID, but today the ID can be read only by building a header and calling Read. The WebSocket read also briefly reverses bytes inside the caller's buffer. A way to read the ID directly from a buffer, leaving it untouched, is wanted.

Today the message ID is read only by the protected ReadMessageID, which stores the value in MessageID. Any code that wants just the ID must therefore construct a SimpleHeader or WebSocketHeader and run the full header read. The reversed path also has an awkward side effect. It calls Array.Reverse on the caller's sourceBuffer, reads the value, and reverses it back. For a moment the shared receive buffer holds scrambled bytes, which is surprising for something meant only to read.

I want a public static PeekMessageID(byte[], int, bool reverse = false) on PackageHeader that returns the ID and never writes to the source. In the native-order case it simply calls BitConverter.ToUInt32 on the buffer. In the reversed case it copies the four bytes into a small scratch array, reverses that array, and converts it. ReadMessageID then becomes a thin wrapper that assigns the peeked value to MessageID and returns offset plus four. SimpleHeader and WebSocketHeader keep calling it exactly as now. I prefer this to keeping the in-place reversal and wrapping it, because the scratch copy guarantees the caller's bytes are never disturbed.

WebSocket callers should not have to know that their format is the reversed one. So WebSocketHeader gets its own static PeekMessageID(byte[], int) that passes true. In the derived class, C# overload resolution prefers this two-argument overload over the base one with its optional parameter. SimpleHeader.PeekMessageID(buf, offset) falls through to the base with reverse false, which matches SimpleHeader's DoRead. The doc comment on ReadMessageID describes the in-place reversal, so it has to be rewritten. The comment on WriteMessageID stays true.

Take bytes 00 00 01 2C at offset 0 on a little-endian machine. Today a WebSocketHeader read sets MessageID to 300 and leaves the buffer as 00 00 01 2C afterwards. With the new code, WebSocketHeader.PeekMessageID returns 300 and the buffer is never modified. SimpleHeader.PeekMessageID returns 0x2C010000, which is 738263040, the same value SimpleHeader's read gives now. A test should check both values and that the buffer is byte-for-byte unchanged. It should also check that an offset leaving fewer than four bytes still throws an ArgumentException-family error.

@@ -30,22 +30,25 @@
         public uint MessageID { get; protected set; }
 
         /// <summary>
-        /// With reverse, the four bytes are reversed in place, read and reversed back, so the
-        /// caller's buffer ends unchanged. On a little-endian machine, bytes 00 00 01 2C then read
-        /// as 300.
+        /// Reads a message ID at offset without building a header. With reverse, the four bytes
+        /// are copied and reversed outside the caller's buffer, which is never written to. On a
+        /// little-endian machine, bytes 00 00 01 2C then read as 300.
         /// </summary>
+        public static uint PeekMessageID(byte[] sourceBuffer, int offset, bool reverse = false)
+        {
+            if (!reverse)
+            {
+                return BitConverter.ToUInt32(sourceBuffer, offset);
+            }
+            byte[] msgIDBytes = new byte[sizeof(uint)];
+            Buffer.BlockCopy(sourceBuffer, offset, msgIDBytes, 0, sizeof(uint));
+            Array.Reverse(msgIDBytes);
+            return BitConverter.ToUInt32(msgIDBytes, 0);
+        }
+
         protected int ReadMessageID(byte[] sourceBuffer, int offset, bool reverse = false)
         {
-            if (reverse)
-            {
-                Array.Reverse(sourceBuffer, offset, sizeof(uint));
-            }
-            MessageID = BitConverter.ToUInt32(sourceBuffer, offset);
-            if (reverse)
-            {
-                Array.Reverse(sourceBuffer, offset, sizeof(uint));
-            }
-
+            MessageID = PeekMessageID(sourceBuffer, offset, reverse);
             return offset + sizeof(uint);
         }
 
@@ -104,6 +107,14 @@
         }
 
         public override PackageType PackageType { get { return PackageType.WebSocket; } }
+
+        /// <summary>
+        /// Reads the message ID of a WebSocket header at offset without building a header.
+        /// </summary>
+        public static uint PeekMessageID(byte[] source, int offset)
+        {
+            return PeekMessageID(source, offset, true);
+        }
         
         public override int Length { get { return HeaderLength; } }
 
